When a command fails on its background task, the failure is final at once: the savepoint is rolled back, the history is reverted and the next pending command starts. A short database hiccup, such as a dropped connection that the list could reopen, therefore loses the user's undo or redo. The attempt count handed to the exception event is always zero. Work a command queues through AddRecordCommand before it throws also stays queued and runs with the next command.

I want an opt-in way to re-run a failed command a limited number of times, with a delay between tries and a filter on which exceptions are worth retrying, before giving up. The event should report the real attempt number. The default must behave exactly as today.

Today every command runs once. RunNextCommandUnsafe takes the first PendingCommand, registers it in the history and starts a task. The task opens a "command" savepoint on the shared transaction, runs the command and its record work, and rolls back to the savepoint if anything throws. The continuation then waits on that task under lock(this). If the wait throws, the failure is treated as final. A failed redo cuts the history back from _currentCommandIndex and decrements the index. A failed undo increments the index. ClearCommandUnsafe then drops the entry, the exception event fires, and the finally block clears _task and calls RunTaskListCommands for the next entry.

The class already expects retries, but nothing performs them. _attemptsNumber is passed to OnUndoRedoCommandExceptionEvent, yet the only write to it sets it to 0 in RunTaskListCommands, so every subscriber always sees 0. OpenConnection already knows how to close a broken connection, reopen it and begin a new transaction, and GetTransaction calls it. A command that fails because the connection dropped would therefore very likely succeed on a second run, but the list never makes one.

There is also a leak that matters more once retries exist. RunRecordCommands clears _recordCommands in its finally block, but it only runs after RunCommand has returned. If a command calls AddRecordCommand and then throws, its queued actions stay in the queue. The next command's RunRecordCommands would then execute them inside the next command's savepoint. With retries, the retried command would run its own stale record work twice. So the task's catch block must empty the queue before it rethrows.

My design keeps the failed entry at the front of _taskList and lets the existing machinery start it again. The continuation already calls RunTaskListCommands in its finally block, and RunNextCommandUnsafe always takes _taskList.First. If the continuation skips ClearCommandUnsafe, the same PendingCommand is picked up again. RegisterNextUniqueCommand already returns early when the history contains the command, so a retry does not register it a second time. A retried new command keeps the slot its first run took, and a retried redo or undo leaves the index where Redo or Undo put it. The history rollback in the catch branch therefore has to move into the "final failure" path only.

Another option would be to loop inside the task body around RunCommand. I am not doing that because the continuation is where the class decides success or failure and reports it. A loop in the task would hide each failed attempt from the event. It would also need its own savepoint handling on a transaction that OpenConnection may have replaced. Going back through RunTaskListCommands gives each attempt a fresh GetTransaction call, a fresh savepoint and an honest exception event.

Because RunTaskListCommands now starts retries, its reset of _attemptsNumber has to go, or the counter would be zeroed before every retry. The continuation resets the counter to 0 at the point it removes the entry, after a success or a final failure. The next entry then starts counting from zero. The event runs after the lock is left, when the field may already be reset, so the continuation captures the count under the lock and passes that local value instead of the field.

The retry decision lives in one helper called under the lock. A canceled task is never retried, and neither is any failure once Close has cancelled _cancellationTokenSource. Otherwise the list would keep reconnecting while it is being shut down. No retry happens once _attemptsNumber has reached the configured maximum. If a RetryCondition delegate is set, every inner exception of the flattened AggregateException must satisfy it. I require every exception rather than any because a mixed failure, say a connection error plus a logic error, should not be repeated blindly. With no condition set, any fault is retryable up to the limit.

The public surface has three members that users must call by name. MaxRetryAttempts defaults to 0 and rejects negative values. RetryDelay defaults to zero and rejects negative spans and spans beyond what WaitOne accepts in milliseconds. RetryCondition defaults to null. The delay is waited inside the retried task on the token's WaitHandle, so Close wakes it early. The task then calls ThrowIfCancellationRequested on the same token it was started with, so it ends canceled, and the helper never retries a canceled task. Whether the run is a retry and how long to wait are captured in RunNextCommandUnsafe, which always runs inside RunTaskListCommands's lock(this). The RetryDelay accessors take the same lock because a TimeSpan field cannot be volatile. The two int and delegate fields can be volatile like their neighbours.

Here is what changes for callers. With the defaults, the helper returns false because 0 >= 0, the entry is removed and the history is reverted as before. The event still carries attemptsNumber 0, so behaviour is identical to today. With retries enabled, subscribers see one exception event per failed attempt, each with its attempt index, rather than a single final one. Unless RetryCondition or Close ends the retries early, the final event is the one whose attempt number equals MaxRetryAttempts. Before/AfterCommandExecutedEvent fire once, when an attempt succeeds.

Example one uses MaxRetryAttempts = 2, an empty history, and a new command X that throws once and then succeeds. Today X is registered at index 0, fails, is cut from the history, the index goes back to -1, the event reports 0 and CanUndo is false. With the change, the event reports 0 and _attemptsNumber becomes 1. The entry stays, X is still at index 0, and the task starts again, waiting RetryDelay first. X succeeds, the executed events fire with a command count of 1, the entry is removed, the counter returns to 0 and CanUndo is true.

Example two uses the same setting with a command that always throws. The exception events carry 0, 1 and 2. At the third failure _attemptsNumber is 2, which is not below 2, so the failure is final. The history is reverted exactly as today, just after three runs instead of one. If RetryCondition rejects the first exception, the outcome matches today after a single run.

Other parts of the class interact with this. Synchronize loops while _task is non-null. The continuation sets the next task under lock(this) before it completes, so Synchronize keeps waiting through retries and only returns once the entry has really finished. Undo, Redo and AddWithRedo all call Synchronize first, so they cannot clear or reorder the pending list in the middle of a retry. Add without clear only appends at the end. ClearUnconfirmed does not synchronize, so a retry after it would register the command again in the emptied history. That matches how a normal run behaves after such a call.

Some comments need updating: the file header, the RunTaskListCommands comment about restarting the counter, and the RegisterNextUniqueCommand comment, which now also protects retries. A test should use a fake command that throws a set number of times. It should check the sequence of attempt numbers in the exception event, that CanUndo and the index match the success or final-failure case, and that with MaxRetryAttempts left at 0 the old single-failure behaviour remains. A second test should queue record work before throwing and assert that it never runs, neither with the retry nor with a following command. A third should call Close during a long RetryDelay and expect a prompt return with no further attempt.

@@ -4,7 +4,8 @@
  * PendingCommand onto _taskList and call RunTaskListCommands. That method takes the first entry,
  * records it in _undoRedoCommandList and starts a task; the task then runs the record commands the
  * command queued through AddRecordCommand, inside a savepoint that a failure rolls back to, and its
- * continuation removes the entry, reports a failure and starts the next one. Close commits.
+ * continuation reports a failure, runs a failed entry again while MaxRetryAttempts and
+ * RetryCondition allow it, and otherwise removes the entry and starts the next one. Close commits.
  * _currentCommandIndex marks the last applied command; Undo and Redo move it and queue the matching
  * command. Synchronize waits for the running task, and public
  * operations call it first so the history does not change under a running command.
@@ -106,7 +107,23 @@
         private Task<bool> _onFaultedTask;
         private volatile AggregateException _taskException;
 
+        /// <summary>
+        /// Failed runs of the entry at the front of _taskList so far; the continuation raises it
+        /// before a retry and sets it back to 0 when the entry leaves the list.
+        /// </summary>
         private volatile int _attemptsNumber;
+        /// <summary>
+        /// How many times a failed command is run again; 0 runs every command once.
+        /// </summary>
+        private volatile int _maxRetryAttempts;
+        /// <summary>
+        /// Wait before each retry; read and written under the lock on this.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// When set, a failure is retried only if every exception of the command passes it.
+        /// </summary>
+        private volatile Func<Exception, bool> _retryCondition;
         /// <summary>
         /// While non-null, Synchronize returns false at once; CompleteRunningCommand clears it
         /// after a successful run.
@@ -281,6 +298,50 @@
         }
 
         /// <summary>
+        /// How many times a command whose run fails is run again before the failure is final and
+        /// the history is reverted; 0, the default, runs every command once.
+        /// </summary>
+        public int MaxRetryAttempts
+        {
+            get { return _maxRetryAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of retry attempts cannot be negative.");
+                _maxRetryAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before a failed command runs again; Close ends the wait early. Zero by default.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                lock (this)
+                    return _retryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be positive and fit in Int32 milliseconds.");
+                lock (this)
+                    _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides which failures are worth a retry; a failure is retried only when it returns true
+        /// for every exception the command threw. Null, the default, retries any failure.
+        /// </summary>
+        public Func<Exception, bool> RetryCondition
+        {
+            get { return _retryCondition; }
+            set { _retryCondition = value; }
+        }
+
+        /// <summary>
         /// Attaches the command so it uses the shared transaction, then queues it for redo without
         /// trimming redo entries; when it runs, the history slot after the current index is
         /// overwritten or appended.
@@ -597,8 +658,9 @@
         /// </summary>
         void RegisterNextUniqueCommand(PendingCommand currentPendingCommand)
         {
-            // A redo of a command already in the history must not register it twice; Contains uses
-            // the command's equality.
+            // A redo of a command already in the history must not register it twice, and neither
+            // must a retry of a command whose first run registered it; Contains uses the command's
+            // equality.
             var command = currentPendingCommand.Command;
             if (_undoRedoCommandList.Contains(command))
                 return;
@@ -670,8 +732,19 @@
 
             // Captured so the task uses the token source that is current at start time.
             var currentCts = _cancellationTokenSource;
+            // Read under the lock RunTaskListCommands holds; a retry waits before it runs again.
+            var isRetry = _attemptsNumber > 0;
+            var retryDelay = _retryDelay;
             var newTask = Task.Factory.StartNew(() =>
             {
+                // The wait ends early when Close cancels the token, and the task then ends
+                // canceled, which is never retried.
+                if (isRetry && retryDelay > TimeSpan.Zero)
+                {
+                    currentCts.Token.WaitHandle.WaitOne(retryDelay);
+                    currentCts.Token.ThrowIfCancellationRequested();
+                }
+
                 // A failed command is rolled back to this savepoint, so the shared transaction
                 // stays usable for the next commands and reads.
                 var transaction = GetTransaction();
@@ -683,6 +756,10 @@
                 }
                 catch
                 {
+                    // Record work the failed command queued before it threw must not run with
+                    // its retry or with the next command.
+                    lock (_recordCommands)
+                        _recordCommands.Clear();
                     if (_connection.State == System.Data.ConnectionState.Open)
                         transaction.Rollback("command");
                     throw;
@@ -697,9 +774,13 @@
             {
                 AggregateException failure = null;
                 int commandCount;
+                int attemptsNumber;
+                bool retry = false;
                 bool result;
                 lock (this)
                 {
+                    // Captured for the exception event, which runs after the counter may be reset.
+                    attemptsNumber = _attemptsNumber;
                     try
                     {
                         // Wait rethrows a fault or cancellation of the command as an
@@ -710,10 +791,15 @@
                     {
                         failure = _taskException = taskException;
                         _onCanceledTask = parentTask;
+                        // A retried entry stays first in the pending list and the history keeps
+                        // the command where this run put it, so the next run repeats it as is.
+                        retry = ShouldRetryUnsafe(parentTask, taskException);
+                        if (retry)
+                            _attemptsNumber++;
                         // The command's work was rolled back, so the history goes back to where it
                         // stood: a failed redo leaves it with the commands after it, a failed undo
                         // leaves the command applied.
-                        if (currentPendingCommand.IsRedoCommand)
+                        else if (currentPendingCommand.IsRedoCommand)
                         {
                             _undoRedoCommandList.RemoveRange(_currentCommandIndex, _undoRedoCommandList.Count - _currentCommandIndex);
                             _currentCommandIndex--;
@@ -721,8 +807,13 @@
                         else
                             _currentCommandIndex++;
                     }
-                    // Removes the first pending entry, the one that just ran.
-                    ClearCommandUnsafe();
+                    if (!retry)
+                    {
+                        // Removes the first pending entry, the one that just ran; the next entry
+                        // counts its attempts from zero.
+                        ClearCommandUnsafe();
+                        _attemptsNumber = 0;
+                    }
                     commandCount = CommandCountUnsafe();
                     // The continuation yields true only when the command succeeded and nothing is
                     // left to run; otherwise it yields false.
@@ -737,7 +828,7 @@
                         OnAfterCommandExecutedEvent(commandCount);
                     }
                     else
-                        OnUndoRedoCommandExceptionEvent(currentPendingCommand.Command, currentPendingCommand.IsRedoCommand, failure, _attemptsNumber);
+                        OnUndoRedoCommandExceptionEvent(currentPendingCommand.Command, currentPendingCommand.IsRedoCommand, failure, attemptsNumber);
                 }
                 finally
                 {
@@ -753,6 +844,29 @@
         }
 
         /// <summary>
+        /// Decides whether a failed command runs again: never after a cancellation or once Close
+        /// has cancelled the token, never once MaxRetryAttempts retries were made, and otherwise
+        /// only when RetryCondition, if set, accepts every exception the command threw.
+        /// </summary>
+        bool ShouldRetryUnsafe(Task parentTask, AggregateException taskException)
+        {
+            if (parentTask.IsCanceled || _cancellationTokenSource.IsCancellationRequested)
+                return false;
+            if (_attemptsNumber >= _maxRetryAttempts)
+                return false;
+
+            var retryCondition = _retryCondition;
+            if (retryCondition == null)
+                return true;
+            foreach (var exception in taskException.Flatten().InnerExceptions)
+            {
+                if (!retryCondition(exception))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Очищаем команды в очереди
         /// </summary>
         private void ClearCommandUnsafe()
@@ -786,9 +900,8 @@
                 if (_task != null || _taskList.Count == 0)
                     return;
 
-                // The attempt counter restarts for each new chain and is passed to exception handlers.
-                _attemptsNumber = 0;
-
+                // The attempt counter is not reset here: a retry starts the same entry again and
+                // must keep counting; the continuation resets it when the entry leaves the list.
                 RunNextCommandUnsafe();
             }
 
